When a library call fails, the console report from CheckErr gives only the function name and a symbolic error name. The return code itself is never printed, so every unrecognised code produces the same text and cannot be looked up. Someone at the device also gets no help telling a network fault from a serial fault or a wrong argument. The report should also show the numeric code, the area the failure belongs to and, where something useful can be said, a short suggestion of what to check. The existing first line, and which codes end the process, should stay as they are.

CheckErr turns a nonzero return code into one console message. That message has two placeholders, the function name and szMsg, and iRet is not among its arguments. The number decides everything inside the method, yet it never reaches the person reading the output.

The loss is worst in the default branch. Its comment says that any code not listed, such as 1005 or a negative value, gets the text UNKNOWN ERROR CODE in place of a name. Two quite different failures therefore print identical messages, and the one fact that would separate them is thrown away. The other codes lose less, because a symbolic name can be searched for, but the reader still has to know the library to interpret it.

Take a call reported as ReadInputs that returns 1005. Today the output is Function "ReadInputs" execution Fail. Error Message : UNKNOWN ERROR CODE, followed by a blank line. If the same call returns -1, the output is the same character for character. With the new lines both keep that first line, but 1005 is followed by Error Code : 1005 (answer from the device), while -1 is followed by Error Code : -1 (unknown area). Neither has a suggestion, so each report then closes with its blank line.

A known code shows the other half of the gain. The comment above the switch gives 2005 as yielding EIO_SOCKET_DISCONNECT. Today that name is the whole explanation. Under the new lines the second line reads Error Code : 2005 (Ethernet connection), and a third reads Suggestion : Check the network cable, the IP address and the port of the device. That is something a person standing next to the hardware can act on without a manual.

For the area I rely on the numbering. The codes fall into groups by thousands, and the prefixes in the names support this: EIO appears with a 2000 code and the serial names sit in the 3000s. Dividing iRet by 1000 gives the group directly, so a small switch on the quotient is enough. I name the divisor and the four group numbers as private constants in the existing constants region, because a bare 3 in a case label says nothing to the next reader.

The obvious alternative is to set an area beside szMsg in every case of the existing switch. That repeats the same few strings many times over, and it still gives the default branch nothing to say about 1005. Judging by range covers unlisted codes as well. The price is that an unlisted code is placed by its number alone, which is an inference rather than a documented fact. I think that is acceptable, since the first line still says the code is unknown and the number stands right beside the area.

The suggestion cannot come from the range, because codes within one group call for different checks. A wrong password and a dropped socket both belong to the Ethernet group, yet their remedies have nothing in common. It also cuts across groups: an illegal data address from the device and a channel out of range in the library call both point to the slot and channel arguments. So the advice gets its own switch on the full code, with stacked labels where several codes share one remedy.

I do not want to invent advice where I have none. A code such as 1004, a failure inside the device, gives no clear hint about what the caller should check, so it falls to the default and returns an empty string. CheckErr then leaves the suggestion line out altogether instead of printing an empty label. Unlisted codes take the same path, which is right, since a confident tip about an unknown error would mislead.

Integer division needs a moment's care at the edges. In C# it truncates toward zero, so -1 divided by 1000 is 0 and -1500 gives -1. Neither matches a group, and both end as unknown area. The same holds for 999, which gives 0, and for 5000, which gives 5. On the boundary, 1000 and 1999 both give 1 and count as answers from the device. Zero never reaches the helper from CheckErr, because the work sits inside the check for a nonzero iRet.

The blank line needs attention as well. At present it comes from the trailing \n in the format string, on top of the newline that WriteLine writes. Left there, it would split the first line from the new ones. I take it out of the format string and finish the report with an empty WriteLine, so the blank line still separates one report from the next. The first line keeps its wording exactly, which matters if anything searches the output for it. A reader of standard output does see one or two further lines per failure, and on Windows the blank line now ends with the platform newline on both sides.

The shutdown branch for 2001 and 4002 stays as it is. It tests iRet after the report is written, so the new lines appear before the library is released and before the prompt. Those two codes gain the most from advice, because they end the process and the report is the last thing the user can act on. For 2001 the suggestion concerns the cable, the address and the port; for 4002 it is to check that the device was connected before the call and has not been closed since.

I keep both helpers private. The need here is a better report, and making the wording public would turn advisory text into something other code might compare against. A caller that must react to a failure still has the integer it passed in, which is a sounder thing to branch on than a sentence. The signature of CheckErr does not change, so existing calls compile as before, and the new text reaches each of them without any work on their side.

Several comments need to follow the behaviour. The file header and the summary of CheckErr both describe what is reported, so both should mention the number, the area and the advice. The remark about the trailing \n would be false and has to go. The note at the default branch can say that the number is still shown, since that is now what makes an unknown code traceable.

A test can redirect Console.Out to a StringWriter and call CheckErr with codes that return normally. It should pin down that 0 writes nothing, that 2005 writes the first line unchanged followed by the code, the Ethernet area and the suggestion, and that 1005 and -1 now produce different output with no suggestion line. 1004 is worth including as a known code without advice. The codes 2001 and 4002 should stay out of an in-process test, because that path waits for input and then ends the process.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed settings for an ioLogik device used through the MXIO library, plus a helper that
  * reports a nonzero MXIO return code on the console. CheckErr takes the return value of a library
- * call and a name used only in the message; zero passes silently. For a time-out or handle error
- * it also shuts the library down, waits for console input and ends the process, so those two codes
+ * call and a name used only in the message; zero passes silently. The report holds the name and
+ * number of the code, the area the failure belongs to and, where there is some, advice on what to
+ * check. For a time-out or handle error CheckErr also shuts the library down, waits for console
+ * input and ends the process, so those two codes
  * never return to the caller.
  */
 using System;
@@ -32,11 +34,19 @@
 
         public const int IpIndex = 0;
         public const int MacIndex = 4;
+
+        // Return codes are grouped by thousands; the group tells which area a failure belongs to.
+        private const int ErrorGroupSize = 1000;
+        private const int ErrorGroupDevice = 1;
+        private const int ErrorGroupEthernet = 2;
+        private const int ErrorGroupSerial = 3;
+        private const int ErrorGroupCall = 4;
         #endregion
 
         /// <summary>
-        /// Returns at once for zero. Any other value is printed with its name, and apart from 2001
-        /// and 4002 the method then returns normally. No exception is thrown and nothing signals
+        /// Returns at once for zero. Any other value is printed with its name, its number and the
+        /// area it belongs to, followed by a suggestion if there is one for that code. Apart from
+        /// 2001 and 4002 the method then returns normally. No exception is thrown and nothing signals
         /// failure back, so a caller that must react to an error has to test iRet itself.
         /// </summary>
         public static void CheckErr(int iRet, string szFunctionName)
@@ -44,6 +54,8 @@
             if (iRet != 0)
             {
                 var szMsg = "";
+                var szArea = GetErrorArea(iRet);
+                var szAdvice = GetErrorAdvice(iRet);
 
                 // Case order has no effect on matching, so 2007 placed after 4009 still matches.
                 // For example, 2005 yields EIO_SOCKET_DISCONNECT and the method returns after
@@ -156,15 +168,26 @@
                         szMsg = "FIRMWARE_NOT_SUPPORT";
                         break;
                     // Any code not listed, such as 1005 or a negative value, still gets a message,
-                    // with this text in place of a name.
+                    // with this text in place of a name. The report also shows the number, so such
+                    // a code can still be looked up.
                     default:
                         szMsg = "UNKNOWN ERROR CODE";
                         break;
                 }
 
-                // Output goes to standard output rather than to an exception or log. The trailing
-                // \n adds a blank line after the newline that WriteLine already writes.
-                System.Console.WriteLine("Function \"{0}\" execution Fail. Error Message : {1}\n", szFunctionName, szMsg);
+                // Output goes to standard output rather than to an exception or log. The first line
+                // names the call and the error, the second gives the number and the area.
+                System.Console.WriteLine("Function \"{0}\" execution Fail. Error Message : {1}", szFunctionName, szMsg);
+                System.Console.WriteLine("Error Code : {0} ({1})", iRet, szArea);
+
+                // Codes without specific advice get no suggestion line.
+                if (szAdvice != "")
+                {
+                    System.Console.WriteLine("Suggestion : {0}", szAdvice);
+                }
+
+                // A blank line closes the report.
+                System.Console.WriteLine();
 
                 // Shutdown mxio library on time-out or mxio handle error
                 if ((iRet == 2001) ||
@@ -183,5 +206,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the area a return code belongs to, judged by its thousands alone. A code that has
+        /// no name in CheckErr, such as 1005, is therefore still placed.
+        /// </summary>
+        private static string GetErrorArea(int iRet)
+        {
+            switch (iRet / ErrorGroupSize)
+            {
+                case ErrorGroupDevice:
+                    return "answer from the device";
+                case ErrorGroupEthernet:
+                    return "Ethernet connection";
+                case ErrorGroupSerial:
+                    return "serial connection";
+                case ErrorGroupCall:
+                    return "library call";
+                // Negative values and numbers outside the four groups end here.
+                default:
+                    return "unknown area";
+            }
+        }
+
+        /// <summary>
+        /// Returns a short suggestion of what to check for a return code, or an empty string when
+        /// nothing specific can be said about it.
+        /// </summary>
+        private static string GetErrorAdvice(int iRet)
+        {
+            switch (iRet)
+            {
+                case 1001:
+                case 4001:
+                case 4007:
+                case 4011:
+                    return "Check that the device model and its firmware support this function.";
+                case 1002:
+                case 4003:
+                case 4004:
+                case 4010:
+                    return "Check the slot, the start channel and the channel count of the call.";
+                case 1003:
+                case 4008:
+                case 4009:
+                    return "Check that the values passed to the call are within range.";
+                case 1006:
+                    return "The device is busy. Try the call again after a short wait.";
+                case 2001:
+                case 2005:
+                    return "Check the network cable, the IP address and the port of the device.";
+                case 2007:
+                    return "Check the password given for the device.";
+                case 3001:
+                    return "Check that the serial port exists and is not in use by another program.";
+                case 3002:
+                    return "Check the serial cable and the serial port settings.";
+                case 4002:
+                    return "Check that the device was connected before the call and not closed since.";
+                case 4005:
+                case 4006:
+                    return "Check that the channel is of the type the call works on.";
+                default:
+                    return "";
+            }
+        }
     }
 }
